When several loot rows are on screen, the idle timer is meant to clear them from the top at a steady pace. Instead it keeps picking the first row, even if that row is already on its way out, so the same row can be told to hide again and again while the rows below wait. Hiding all rows together also restarts rows that are already leaving. Each row should start hiding once only, with the next shown row following at the configured pace, even if several leave at the same time. Rows interrupted by deactivation must still be hidden afterwards.

The single-row branch in Update starts Hide on child 0 of the container and then sets _unchangedTime back to zero. That is right only if child 0 is gone by the next time the branch runs. Hide is a coroutine that takes UpdateTransparent as a per-frame callback, so the row probably stays in the container until its animation is over. With itemViewLifeTime at 0.2f, any hide animation longer than that gets a second start on the same row.

Take three rows A, B and C, and assume for the example a hide animation of half a second. Under the present lines A is started at about 0.2 seconds, again at about 0.4 and again at about 0.6, because it is still child 0 each time. B gets no turn until A has left. With the wanted behaviour A starts at about 0.2, B at about 0.4 and C at about 0.6, which is the pace the setting describes.

The loop that hides everything has the same weakness from the other side. It starts Hide on every child without asking whether one is already under way. If A is halfway out when the loop runs, A gets a second coroutine beside the first. Both timers then go to zero, and a little over 0.2 seconds later the single-row branch can pick A once more. Overlapping coroutines on one row probably compete over its animation, and one may go on working with a row the other has destroyed. Whether Hide protects itself against that still has to be checked, but the pacing is wrong either way.

The controller decides which row goes next, so I want it to remember which rows it has already sent away. A set of row transforms is enough. One small method starts a hide only if the row is new to the set and reports whether it did; the loop calls it for every child, and the single-row branch walks the children in order until one start succeeds. That keeps the top-to-bottom order and gives both paths the same rule. Raising itemViewLifeTime above the animation length would only hide the problem and would tie a tunable value to an animation defined elsewhere. Waiting for the first row to finish before starting the next would avoid duplicates too, but would make the pace depend on the animation instead of on the setting.

The set must not grow for the life of the controller. Destroyed rows compare equal to null in Unity, so I drop those entries whenever the next row is being chosen. A few dead entries can stay behind after the last row leaves, but they go the next time the single-row branch runs, and they cannot match a new row, since that is a different object.

Deactivation needs care. Unity stops the coroutines of a behaviour when its GameObject is deactivated, so a row can be left half hidden and yet still be remembered as leaving. With the set alone it would be skipped forever. Clearing the set at the start of OnEnable makes such rows eligible again, so the timers pick them up as they do now. If only the component were disabled and enabled again, the coroutines would carry on and a duplicate start would be possible, which is no worse than today.

When every row is already leaving, the single-row branch finds nothing to start and simply resets its timer. The visible difference is that several rows can now be on their way out at the same moment. The public fields keep their types and values, so GameContext and the boot code that adds the component are unaffected. The comments that speak of the first row need to say what is really picked.

A play mode test should use a hide animation longer than itemViewLifeTime and pin down that three rows each start hiding exactly once, in order. It should also cover the loop running while one row is leaving, and a deactivation halfway through a hide, after which the row must still disappear.

@@ -4,7 +4,7 @@
  * shown at once through ShowLootResult or AddUIitemOnDropClick. It can also be collected in
  * groupedLoot by ShowGroupedDelayedLootResult and shown later by DoShowDelayed; in both paths the
  * bag cache is updated immediately. Update runs two idle timers that are reset whenever a row is
- * added: one hides the first row at a steady pace, and the other hides every row after a longer
+ * added: one hides the next row at a steady pace, and the other hides every row after a longer
  * pause. After each change, UpdateTransparent fades rows by their height.
  */
 using ElriVex.Command;
@@ -28,7 +28,7 @@
         public GameObject container;
 
         /// <summary>
-        /// Seconds without a new row between starts of hiding the first child row.
+        /// Seconds without a new row between starts of hiding the first row not yet being hidden.
         /// </summary>
         public float itemViewLifeTime = 0.2f;
         /// <summary>
@@ -51,6 +51,11 @@
         /// hides.
         /// </summary>
         private float _unchangedTotalTime = 0;
+        /// <summary>
+        /// Rows whose hide animation has been started; they stay children of container until it
+        /// ends, so they must be skipped when the next row to hide is chosen.
+        /// </summary>
+        private readonly HashSet<Transform> _hidingRows = new HashSet<Transform>();
         
         protected void Update()
         {
@@ -69,16 +74,14 @@
                     // coroutines.
                     for (var i = 0; i < container.transform.childCount; i++)
                     {
-                        StartCoroutine(container.transform.GetChild(i).GetComponent<LootItemSlot>().Hide(UpdateTransparent));
+                        HideRow(container.transform.GetChild(i));
                     }
                     _unchangedTotalTime = 0;
                     _unchangedTime = 0;
                 }
                 else if (_unchangedTime > itemViewLifeTime)
                 {
-                    // UpdateTransparent is passed in so that alpha is recomputed on each frame of
-                    // the hide animation.
-                    StartCoroutine(container.transform.GetChild(0).GetComponent<LootItemSlot>().Hide(UpdateTransparent));
+                    HideNextRow();
                     _unchangedTime = 0;
                 }
             }
@@ -109,8 +112,44 @@
             UpdateTransparent();
         }
 
+        /// <summary>
+        /// Starts hiding the first row that is not being hidden yet; does nothing when every row
+        /// is already on its way out.
+        /// </summary>
+        private void HideNextRow()
+        {
+            // Destroyed rows compare equal to null and are no longer needed here.
+            _hidingRows.RemoveWhere(row => row == null);
+            for (var i = 0; i < container.transform.childCount; i++)
+            {
+                if (HideRow(container.transform.GetChild(i)))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the hide animation of the row and returns true, or returns false when it has
+        /// been started before.
+        /// </summary>
+        private bool HideRow(Transform row)
+        {
+            if (!_hidingRows.Add(row))
+            {
+                return false;
+            }
+            // UpdateTransparent is passed in so that alpha is recomputed on each frame of the hide
+            // animation.
+            StartCoroutine(row.GetComponent<LootItemSlot>().Hide(UpdateTransparent));
+            return true;
+        }
+
         private void OnEnable()
         {
+            // Deactivation stops running hide coroutines, so leftover rows must be hidden anew.
+            _hidingRows.Clear();
+
             // On re-enable, destroys leftover rows at once, without the hide animation, if the
             // total idle timer is already past hideAllDelay; Destroy takes effect later in the
             // frame, so the index loop still visits every child.
